The agent controller always binds its Kestrel endpoints to every network interface. Both the main HTTP URL and the optional Prometheus metrics URL are built with a wildcard host. Nothing lets an operator restrict them to a single address, such as loopback behind a local proxy or one specific NIC on a multi-homed server.

Operators should be able to choose the listen address with a `--listen-address` command-line switch or the `AGENTCONTROLLER_LISTEN_ADDRESS` environment variable. The command line should win when both are set. With neither set, behaviour must stay exactly as it is today. An invalid value should stop startup with a clear message rather than silently listening everywhere.

Inside the `ConfigureAppConfiguration` callback, `CreateHostBuilder` writes two Kestrel endpoint URLs into the shared `configurationRoot` through `kestrelProvider.Set`. The first is `Kestrel:Endpoints:Http:Url`, set to `http://*:` followed by `ConfigService.GetPorts().Http`. The second, written only when `ConfigService.MetricsEnabled()` is true, is `Kestrel:Endpoints:HttpPrometheus:Url`, set to `http://*:` followed by the metrics port. The ports come from configuration, but the host part is the literal `*` in both strings, so Kestrel always listens on all interfaces. An operator who wants the agent reachable only on loopback, or only on one adapter, has no lever to pull. The single option is a firewall rule outside the process.

The `args` array reaches `CreateHostBuilder` but is only forwarded to `Host.CreateDefaultBuilder`. The host's command-line provider will therefore see any switch we introduce. That provider feeds the host's own configuration, though, not the standalone `configurationRoot` that the Kestrel URLs are written into. The `ConfigureAppConfiguration` lambda also ignores its context parameters. I could read the value from the host builder context there, but that has two drawbacks. An environment variable without the `DOTNET_` prefix only shows up in app configuration, and app configuration is not finished while that callback runs. And a bad value would then surface in the middle of `Build()`, which is exactly the window the existing comment in `Main` says the lifetime handlers do not cover.

So I resolve the listen host once, at the top of `CreateHostBuilder`, straight from `args` and the process environment, before any builder is created. The lambda then closes over a plain string in the same way it already closes over `configurationRoot`. This keeps the endpoint-writing code a simple interpolation, and an invalid value fails before any host machinery exists.

The resolver accepts `--listen-address=value` and `--listen-address value`, matched case-insensitively, which mirrors the forms the .NET command-line provider understands. If the switch appears more than once, the last occurrence wins, as later sources do in configuration. A trailing `--listen-address` with nothing after it sets no value and falls through to the environment variable. I don't treat that as an error, because the host's own provider will also see it and I don't want two different complaints about one typo. Only when the command line yields nothing does the resolver read `AGENTCONTROLLER_LISTEN_ADDRESS`. If that is also empty or whitespace, it returns `*`, so the URLs come out byte-for-byte as today.

Validation is deliberately narrow. The literal forms `*`, `+` and `localhost` pass through unchanged, since Kestrel understands them in URL form. Anything else must parse as an `IPAddress`, either bare or already wrapped in square brackets. An IPv6 address is re-emitted in brackets so that `http://[::1]:port` is a valid URL. Without brackets, `http://::1:port` would be ambiguous, and Kestrel would probably reject it with a much less helpful error. An IPv4 address is emitted in its canonical `ToString()` form. Host names other than `localhost` are rejected. Kestrel cannot bind a URL host name to a specific interface anyway, and accepting one would quietly bind to all interfaces, which is the opposite of what an operator who sets this option wants.

For a value that fails validation, the choice is between falling back to `*` with a warning and refusing to start. Falling back means someone who asked for `127.0.0.1` but mistyped it gets the agent exposed on every interface. The only hint would be a log line. So the resolver throws an `InvalidOperationException` whose message repeats the offending value and lists the accepted forms. Since this happens before `Build()`, it propagates out of `Main` just like any other construction failure.

I apply one address to both the main HTTP endpoint and the Prometheus endpoint. I considered a separate option for metrics, but the common cases, loopback-only behind a sidecar or a single NIC, want both endpoints on the same address. A second switch would double the surface to document and validate. Someone needing them split can still firewall the metrics port. The metrics endpoint keeps its own name and port, so the comment about it listening alongside the main endpoint stays true.

Walking through some inputs makes the change concrete. Take `args` empty and the environment variable unset, with an HTTP port of, say, 8080. Today the HTTP URL is `http://*:8080`, and after the change it is still `http://*:8080`. With `--listen-address=127.0.0.1`, today's URL ignores the switch and stays `http://*:8080`. With the change it becomes `http://127.0.0.1:8080`, and if metrics are enabled on port 9090, the metrics URL becomes `http://127.0.0.1:9090` instead of `http://*:9090`. With the environment variable set to `::1` and no switch, the URL is `http://[::1]:8080`. With `--listen-address not-an-address`, construction throws before any host is built.

The parsing needs `IPAddress` from `System.Net` and `AddressFamily` from `System.Net.Sockets`. The file relies on implicit usings for `System` and `System.Linq`, but those two namespaces are probably not part of the implicit set. I therefore add explicit `using` directives at the top, next to the existing ones.

I log the resolved host once with Serilog's `:l` literal formatting. This follows the version message in `Main`. It is the only place the effective bind address appears before Kestrel starts, and it is not a secret, unlike the environment values `EnvironmentLogging` deliberately keeps out of the log. The log line runs right after the existing current-directory message, so it appears even when `ConfigService.Initialize()` or the Kestrel configuration source fails afterwards.

Existing test callers construct the host with an empty argument array, via `Program.CreateHostBuilder([]).Build()`, sometimes adding their own `ConfigureServices` call. With no switch, and assuming the test environment does not set the new variable, they get `*` and the same URLs as before. Nothing about the `CreateHostBuilder` signature, the registered services or hosted-service order changes.

I make the resolver a public static method on `Program`, so tests can exercise it directly without building a host. A test should pin down several cases. An empty array with the variable cleared yields `*`. The `=` form and the space-separated form both produce the address. The command line beats the environment variable. A bare IPv6 address comes back bracketed, and an already-bracketed one is not double-bracketed. An unparseable value throws. A host-level test should also check that `Kestrel:Endpoints:Http:Url` in the resolved `IConfigurationRoot` carries the chosen host. Tests that touch the environment variable must restore it afterwards, since the test assembly probably builds several hosts in one process.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
@@ -8,6 +10,13 @@
 
 public static class Program
 {
+    // Command-line switch and environment variable that choose the address the Kestrel
+    // endpoints listen on. The command line wins over the environment; with neither set,
+    // every interface is used, as before.
+    private const string ListenAddressArgument = "--listen-address";
+    private const string ListenAddressEnvironmentVariable = "AGENTCONTROLLER_LISTEN_ADDRESS";
+    private const string AnyAddress = "*";
+
     public static void Main(string[] args)
     {
         //Bootstrap Logging
@@ -97,6 +106,10 @@
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
         Log.Information("Current Directory: " + Environment.CurrentDirectory);
+
+        // Resolved before any builder exists, so an invalid value stops startup before Build.
+        var listenHost = ResolveListenHost(args);
+        Log.Information("Kestrel endpoints will listen on {ListenHost:l}.", listenHost);
 
         // Initialize ConfigService before the KestrelConfiguration is built,
         // otherwise Kestrel will override some of the default configuration values.
@@ -135,14 +148,15 @@
             {
                 // Configure Kestrel HTTP port
                 var kestrelProvider = (Business.Services.KestrelConfiguration.KestrelConfigurationProvider)configurationRoot.Providers.First(p => p is Business.Services.KestrelConfiguration.KestrelConfigurationProvider);
-                kestrelProvider.Set("Kestrel:Endpoints:Http:Url", $"http://*:{Business.Services.ConfigService.GetPorts().Http}");
+                kestrelProvider.Set("Kestrel:Endpoints:Http:Url", $"http://{listenHost}:{Business.Services.ConfigService.GetPorts().Http}");
 
                 // Optionally configure a Prometheus HTTP endpoint
                 if (Business.Services.ConfigService.MetricsEnabled())
                 {
                     // A separate endpoint name, so the metrics port listens alongside the main
                     // HTTP endpoint.
-                    kestrelProvider.Set("Kestrel:Endpoints:HttpPrometheus:Url", $"http://*:{Business.Services.ConfigService.GetMetricPorts().Http}");
+                    // It shares the listen address of the main endpoint.
+                    kestrelProvider.Set("Kestrel:Endpoints:HttpPrometheus:Url", $"http://{listenHost}:{Business.Services.ConfigService.GetMetricPorts().Http}");
                 }
 
                 Log.Debug("IHostBuilder.ConfigureAppConfiguration was completed.");
@@ -202,4 +216,50 @@
 
         return builder;
     }
+
+    // Resolves the host part of the Kestrel endpoint URLs from the command line or the
+    // environment. Returns "*" when neither supplies a value.
+    public static string ResolveListenHost(string[] args)
+    {
+        string? value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.StartsWith(ListenAddressArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(ListenAddressArgument.Length + 1);
+            }
+            else if (string.Equals(arg, ListenAddressArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+                i++;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = Environment.GetEnvironmentVariable(ListenAddressEnvironmentVariable);
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return AnyAddress;
+        }
+
+        value = value.Trim();
+        if (value == AnyAddress || value == "+" || string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        // Accept IPv6 addresses with or without brackets; URLs need them bracketed.
+        string unbracketed = value.StartsWith('[') && value.EndsWith(']') ? value[1..^1] : value;
+        if (IPAddress.TryParse(unbracketed, out IPAddress? address))
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]" : address.ToString();
+        }
+
+        throw new InvalidOperationException(
+            $"'{value}' is not a valid listen address. Use '*', '+', 'localhost' or an IP address.");
+    }
 }
